Which adapter creates a track's archive is tied entirely to the recorder device type: only virtual recorders reach the managed adapter, and no other recorder can be sent there. Since the two adapters take different arguments, some settings never take effect for those recorders. Let whoever constructs the factory ask for the managed adapter whatever the device type. Existing construction must keep choosing as it does today.

The choice of adapter hangs on one comparison in CreateArchive: recorderDeviceType equals RecorderDeviceType.VirtualRecorder, or it does not. The constructor takes both adapters and the progId, so a factory for any other recorder can already hold a usable managed adapter, yet nothing lets it be used. The header comment says that some of CreateArchive's parameters reach only one of the adapters, so the device type also silently decides which of the caller's arguments count. Passing VirtualRecorder for a recorder that is not virtual would get around this, but it misstates the device just to steer a branch.

I want the choice to be explicit and made at construction, because the adapter is already fixed for the lifetime of an instance and that is worth keeping. A further argument on CreateArchive would let one instance mix adapters from call to call, and it would probably mean changing the ITrackAdapterFactory interface and everything that implements or calls it. A constructor with a trailing boolean, alwaysUseManagedAdapter, leaves that method's signature alone. The present four-argument constructor stays and passes false on, so code that builds the factory today compiles and behaves as before. I prefer a second constructor to an optional parameter because the original signature then still exists as such, should anything look it up by its parameter list.

The meaning of false needs care. It must not mean "use the IFactory adapter", since virtual recorders would then lose the managed path through the old constructor. It means that the device type decides. So the condition becomes an or: the flag, or the existing comparison. Take a device type other than VirtualRecorder. Today the comparison is false and the managed branch is skipped. With the flag set to true, the first operand is true and the call goes to cSharpAdapter.CreateArchive. With the flag false, the comparison decides and the result is today's. For VirtualRecorder the managed branch is taken under either value.

There is a cost for whoever opts in. The comment in CreateArchive says that the managed path ignores connectionProtocol, so a recorder sent there loses that setting. For virtual recorders this is already the case, but for the others it is new, and I want the constructor's documentation to say so. Whether the managed adapter copes with every physical recorder is something I still have to check against real devices, which is another reason for the flag to be opt-in. The header comment also needs a qualification, because its claim that every other device type goes to the IFactory adapter no longer holds without exception.

Tests should use fakes for both adapters and pin which one is called. The four-argument constructor must send VirtualRecorder to the managed adapter and another type to the IFactory one. The longer constructor must match that with false, and with true must reach the managed adapter for both types and never touch the other.

@@ -1,7 +1,8 @@
 /*
  * Creates archive objects for tracks, using one of two adapters chosen by the recorder device
  * type. Virtual recorders go to the managed ITrackAdapter. Every other device type goes to the
- * IFactory adapter from interop.VSDKToDiBosAdapter. The two adapters take different argument sets,
+ * IFactory adapter from interop.VSDKToDiBosAdapter, unless the factory is constructed to always
+ * use the managed adapter. The two adapters take different argument sets,
  * so some of CreateArchive's parameters reach only one of them.
  */
 using Ixdalin.Cctv.DeviceApi;
@@ -23,17 +24,37 @@
         /// Passed only to the managed adapter.
         /// </summary>
         private readonly string progId;
+        /// <summary>
+        /// When false, the recorder device type decides which adapter is used.
+        /// </summary>
+        private readonly bool alwaysUseManagedAdapter;
 
         public TrackAdapterFactory(
             RecorderDeviceType recorderDeviceType,
             IFactory cppAdapter,
             Vms.VsdkToDibosAdapter.ITrackAdapter cSharpAdapter,
             string progId)
+            : this(recorderDeviceType, cppAdapter, cSharpAdapter, progId, false)
+        {
+        }
+
+        /// <summary>
+        /// With alwaysUseManagedAdapter set, every recorder device type goes to the managed adapter.
+        /// The connectionProtocol given to CreateArchive then has no effect for any of them.
+        /// Virtual recorders use the managed adapter whatever the value.
+        /// </summary>
+        public TrackAdapterFactory(
+            RecorderDeviceType recorderDeviceType,
+            IFactory cppAdapter,
+            Vms.VsdkToDibosAdapter.ITrackAdapter cSharpAdapter,
+            string progId,
+            bool alwaysUseManagedAdapter)
         {
             this.recorderDeviceType = recorderDeviceType;
             this.cppAdapter = cppAdapter;
             this.cSharpAdapter = cSharpAdapter;
             this.progId = progId;
+            this.alwaysUseManagedAdapter = alwaysUseManagedAdapter;
         }
 
         public object CreateArchive(
@@ -51,7 +72,7 @@
         {
             // The managed path ignores connectionProtocol. It adds progId and a fixed false as its
             // last argument.
-            if (recorderDeviceType == RecorderDeviceType.VirtualRecorder)
+            if (alwaysUseManagedAdapter || recorderDeviceType == RecorderDeviceType.VirtualRecorder)
             {
                 return cSharpAdapter.CreateArchive(
                     name,
